Border width and corner radius on this stack layout accept any float. A negative value, NaN or infinity, whether set in code, from XAML or through a binding to a view-model field that has not been initialised, is stored as is. Its getter then hands that value to whatever draws the border. Neither value has any meaning below zero or when it is not finite. Both should settle to no border or square corners (zero) in those cases, so that one bad input cannot produce a broken or missing frame. Valid values, including zero, must behave exactly as they do today.

The layout declares `BorderWidthProperty` and `BorderRadiusProperty` as float bindable properties with a default of 0. They have no validation or coercion. The `BorderWidth` and `BorderRadius` CLR properties go straight through `SetValue` and `GetValue`. Whatever float reaches them, by assignment, by XAML or by a binding, is stored and read back unchanged. Neither number makes sense for a frame when it is below zero or not finite. A renderer that strokes `BorderWidth` or rounds corners by `BorderRadius` probably gets unpredictable results from a negative stroke or a NaN radius. It might draw nothing, throw in the native drawing call, or fill the whole area.

Bindings make this likely in practice. A view-model that computes a radius as a fraction of a size that is not yet measured can produce NaN. A subtraction can go below zero for a moment. The layout should absorb that rather than pass it on.

The question is where to fix it. One option is a guard in each CLR setter. That misses every value that arrives through a binding or `SetValue`, because those skip the setter entirely. The other is the bindable-property system's own hooks. The generic `BindableProperty.Create<TDeclarer, TPropertyType>` overload the file already uses accepts a `coerceValue` delegate, and that delegate runs for every route by which a value is set. A `validateValue` delegate would instead make `SetValue` throw. A binding that yields -1 would then crash the page, which is a worse outcome than drawing no border. Coercion to zero matches the existing default and reads as "no border" or "square corners", so I use coercion.

One static helper with the `CoerceValueDelegate<float>` shape, taking a `BindableObject` and a float and returning a float, serves both properties. The rule is the same for both, so two copies gain nothing. NaN has to be checked on its own, because a `value < 0` test is false for NaN and would let it through. Positive and negative infinity are also not usable sizes, so they go to zero as well. Everything else below zero becomes zero, and a value at or above zero is returned unchanged.

Take some examples. Today, `BorderWidth = -2` stores -2, and reading `BorderWidth` returns -2. With coercion the stored and read value is 0. `BorderRadius = float.NaN` now reads back NaN, and afterwards it reads back 0. `BorderWidth = 1.5f` reads 1.5 before and after. Zero, the default, is untouched. The colour properties are not affected at all.

A side effect is worth knowing. When the current value is already 0 and someone sets -3, the coerced value equals the old one, so the bindable system probably raises no property-changed notification. A renderer that listens for `BorderWidth` changes then simply sees nothing happen, which is the correct outcome. The spacing, the gesture wiring and the event re-raising in the constructor and handlers stay as they are. The `BorderRadius` summary already describes a single float for all corners, and that remains true. I add a sentence to the header comment so that the normalisation is documented where the class's behaviour is summarised. The helper is private and static, so no caller-visible name changes. `BorderColorProperty` and the other public fields keep their names and types.

I considered one more bound: clamping the radius to half the layout's size. It depends on `Width` and `Height`, which are -1 before the first layout pass and change afterwards. Coercion only runs at set time, so the clamp would go stale. That belongs in the renderer, not here.

A test should construct the layout, then set `BorderWidth` to -3, NaN, positive infinity and 2.5. The reads should be 0, 0, 0 and 2.5. The same sequence should run for `BorderRadius`. The same values should also go through `SetValue` with the property fields directly, to confirm the binding route is covered. A last check confirms that a fresh instance still reports 0 for both.

@@ -3,6 +3,8 @@
  * spacing to zero. It re-raises tap and pinch gestures as its own Tapped and Pinched events, with
  * the layout as sender. Unlike the grid, it attaches both recognizers in the constructor, whether
  * or not anyone subscribes. A tap with no subscriber is therefore received and then ignored.
+ * Border width and radius are coerced: a negative, NaN or infinite value, whether assigned or
+ * bound, is stored and read back as 0, meaning no border or square corners.
  */
 using System;
 using Xamarin.Forms;
@@ -13,12 +15,14 @@
     {
         public static BindableProperty BorderColorProperty = BindableProperty.Create<PrinolorStackLayout, Color>(o => o.BorderColor, Color.Transparent);
         public static BindableProperty InnerBackgroundColorProperty = BindableProperty.Create<PrinolorStackLayout, Color>(o => o.InnerBackground, Color.Transparent);
-        public static BindableProperty BorderWidthProperty = BindableProperty.Create<PrinolorStackLayout, float>(o => o.BorderWidth, 0);
+        public static BindableProperty BorderWidthProperty = BindableProperty.Create<PrinolorStackLayout, float>(o => o.BorderWidth, 0,
+            coerceValue: CoerceNonNegativeFinite);
         /// <summary>
         /// Here the radius is a single float for all corners, while the grid version uses a
-        /// Thickness.
+        /// Thickness. Negative, NaN or infinite radii are coerced to 0.
         /// </summary>
-        public static BindableProperty BorderRadiusProperty = BindableProperty.Create<PrinolorStackLayout, float>(o => o.BorderRadius, 0);
+        public static BindableProperty BorderRadiusProperty = BindableProperty.Create<PrinolorStackLayout, float>(o => o.BorderRadius, 0,
+            coerceValue: CoerceNonNegativeFinite);
         public PrinolorStackLayout()
         {
             this.Spacing = 0;
@@ -34,6 +38,24 @@
 
         void TapGesRecognize_Tapped(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shared coercion for border width and radius. Coercion runs for every way a value is
+        /// set, including bindings, so a bad bound value never reaches the renderer.
+        /// </summary>
+        static float CoerceNonNegativeFinite(BindableObject bindable, float value)
+        {
+            // NaN fails every comparison, so it must be caught before the sign test.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         public event EventHandler Tapped;
